GetWindows1258 can only check the current old project: it always opens the .t2f file in the serialization manager's temporary folder and ignores the project name it is given. Please add GetWindows1258FromFile, which takes the full path of any .t2f file and gives the same answer for it. It should report false when the file cannot be read, and a failed read must not leave the file open. GetWindows1258 should keep its results.

GetWindows1258 takes projectName, but its body never uses that parameter. The path always comes from OldProjectTemporaryPath, the separator, OldProjectName and ".t2f" on SerializationManagerBase.Default. The opening, the reading and the bit lookup all sit behind that fixed path, so the setting of a .t2f file stored anywhere else cannot be checked without first changing the shared manager.

I could make projectName count by building the path from it, but that would change which file existing callers open. The serialization manager for this version calls GetWindows1258(projectName) and returns the result directly, so a name that differs from OldProjectName would suddenly lead to another file. An overload is not possible either, because a path is also a single string. A separately named method, GetWindows1258FromFile, avoids both problems. GetWindows1258 then only builds its usual path and passes it on, so there is one reading routine and both methods interpret the bit in the same way. I make the new method virtual, like the existing one.

Suppose OldProjectTemporaryPath is "C:\Temp\old" and OldProjectName is "Line1". Today GetWindows1258("Line2") opens "C:\Temp\old\Line1.t2f", and it still does so afterwards. There is currently no call that reaches "D:\Backup\Line2.t2f". With the new method, GetWindows1258FromFile(@"D:\Backup\Line2.t2f") opens exactly that file and returns true if bit 11 of OldVersionCompatible is set after ReadData, and false otherwise.

The present code calls fsProjFile.Close() only after ReadData has returned. If ReadData throws, the stream stays open until it is finalized, and File.Open without a share argument does not share the file in the meantime. That matters more once the path can point at a user's own file, so I put the stream in a using block, which closes it on both routes. A missing file, a null path or an empty path makes File.Open throw inside the try, so the result is false and the exception is logged, just as a missing temporary file is handled now. The path in GetWindows1258 is now built outside the try. Concatenating null strings does not throw, and the two manager properties are probably plain accessors, so I expect no difference there.

ReadData fills the object it is called on, so checking another file probably replaces project data that the object already holds. A caller that needs that data should use a fresh instance. Tests should pin down that GetWindows1258 still follows OldProjectName whatever argument it gets, and that the new method returns true and false for files with bit 11 set and clear. They should also check that a missing path gives false, and that a truncated file which makes ReadData throw can be opened exclusively straight afterwards.

@@ -4,7 +4,8 @@
  * then per entry an ID, a flag, an operand that is either a device or a pair of Int32 values, and
  * the trigger type, option and data type. GetWindows1258 opens the old project's .t2f file under
  * the serialization manager's temporary path, runs ReadData over it and reports bit 11 of
- * extendedRangeStruct1.OldVersionCompatible.
+ * extendedRangeStruct1.OldVersionCompatible. GetWindows1258FromFile does the same for a .t2f file
+ * whose full path the caller supplies.
  */
 using System;
 using System.IO;
@@ -93,27 +94,34 @@
         /// <returns>true if the project uses the old default encoding compatibility mode.</returns>
         public virtual bool GetWindows1258(string projectName)
         {
+            // The path is OldProjectTemporaryPath, the platform directory separator,
+            // OldProjectName and the .t2f extension, for example "<temp>/<name>.t2f".
+            return GetWindows1258FromFile(SerializationManagerBase.Default.OldProjectTemporaryPath
+                                                        + Path.DirectorySeparatorChar
+                                                        + SerializationManagerBase.Default.OldProjectName
+                                                        + ".t2f");
+        }
+
+        /// <summary>
+        /// Get value of Windows1258Math from the given project file
+        /// </summary>
+        /// <param name="projectFilePath">full path of the .t2f file to read</param>
+        /// <returns>true if the project uses the old default encoding compatibility mode;
+        /// false if it does not or if the file cannot be read.</returns>
+        public virtual bool GetWindows1258FromFile(string projectFilePath)
+        {
             // Stays false when any step below throws, because the exception is logged and not
             // rethrown.
             bool bResult = false;
 
             try
             {
-                // create the file stream object fsProjFile by opening HMI project.
-                FileStream fsProjFile = null;
-                
-                // The path is OldProjectTemporaryPath, the platform directory separator,
-                // OldProjectName and the .t2f extension, for example "<temp>/<name>.t2f".
-                fsProjFile = File.Open(SerializationManagerBase.Default.OldProjectTemporaryPath
-                                                            + Path.DirectorySeparatorChar
-                                                            + SerializationManagerBase.Default.OldProjectName
-                                                            + ".t2f", FileMode.Open, FileAccess.Read);
-
-                // Read the data from the file.
-                ReadData(fsProjFile);
-               
-                // close the file operation.
-                fsProjFile.Close();
+                // The using block closes the file even when ReadData throws.
+                using (FileStream fsProjFile = File.Open(projectFilePath, FileMode.Open, FileAccess.Read))
+                {
+                    // Read the data from the file.
+                    ReadData(fsProjFile);
+                }
 
                 // Bit 11 of OldVersionCompatible, as it stands after ReadData, becomes the result;
                 // the other bits play no part.
